The flag detail window's unlock section can disagree with the flag it describes. When a batch unlock covers the flag on display, the button disappears but the panel keeps its tall locked size and the flag information is not redrawn. A flag without config still offers an unlock button with no real price. Pressing unlock again after paying, while the window is still up, can spend diamonds a second time. Button, price, panel height and the press itself should always agree, with the button gray while a paid unlock is outstanding. One flag must never be paid for twice from one opening.

The window answers one question in several places: can this flag be bought right now? The button's visibility asks `isFlagUnlock`, the panel height asks it again on its own, the price and colors depend on the config and the diamond balance, and `BtnUnlock` asks only whether `CostProps` succeeds. Each answer is reasonable alone, but nothing makes them agree, and the gaps appear where one is refreshed or consulted without the others.

The clearest gap is the batch handler. It calls `UpdateFlagUnlockUI` alone, and its own comment says that the child items and the panel height are left out. If the batch includes the flag on display, `isFlagUnlock` becomes true and the button goes away, but `MainContent` keeps the height it was given while the flag was locked. Take flag 7, opened while locked: the height is 960. After a batch that unlocks it, the button is hidden and the height is still 960, although the constant for an unlocked flag is 760.

The second gap is the press. `BtnUnlock` reads the price, calls `CostProps` and, if that returns true, calls `UnlockFlag`. It never asks whether the flag is already unlocked or already paid for. What ends the selling after a single unlock is the window closing on `Flag_Unlock`. If the unlock takes a moment to be confirmed, or closing is not instant, the button is live in between and each press pays again. I have not confirmed how long either takes, so I treat the window as possible and not as certain.

With numbers: flag 7 costs 500 and the player holds 1200 diamonds. Two quick presses that both land before the window is gone run `CostProps` twice under the present lines, leaving 700 and then 200, for one flag. Under the new lines the first press leaves 700 and records that the unlock was requested, and the second press returns before it reaches `CostProps`, so the balance stays at 700.

The third gap is a flag with no config. `UpdateFlagUnlockUI` makes the button active first and returns afterwards when `flagCfg` is null, so the player is offered a button whose price text was never set for this flag. A press then charges whatever `GetUnlockNeedGem` returns for an unknown id, which I would have to check. There is nothing sensible to sell there, so the button should be hidden and the panel should take the shorter height.

I want one method that names the situation and have everything else follow from it. `GetUnlockState` returns one of five values: `Unlocked`, `NoConfig`, `Requested`, `Shortfall` or `Affordable`. The order of its checks matters. Flag data comes first, so a flag that is really unlocked is never reported as merely requested, and the missing config comes before anything that needs a price. The balance is consulted last, once a price exists and has not been paid.

A smaller fix would be to call `UpdateUI` from the batch handler and put an `isFlagUnlock` test at the top of `BtnUnlock`. That repairs the height, but it leaves the stretch between paying and the flag data changing, when `isFlagUnlock` is still false. It also keeps the height and the button as two separate decisions, so the config case would need its own patch in both. The five states cost more lines, but each situation is then decided once.

The state itself is not stored. Lock status, config and balance are read whenever the section is drawn or the button is pressed. The single thing I have to remember is that this window has already paid, because no data read here tells me that. `isUnlockRequested` holds it, and `InitView` clears it along with taking the new flag id, so a window shown for another flag does not inherit a gray button. Callers open this window and pass a flag id to `InitView`; its signature is untouched, so they need no change.

The order inside `BtnUnlock` needs care. `UnlockFlag` may raise `Flag_Unlock` before it returns, and that handler closes the window. So I record the request and redraw the section before calling `UnlockFlag`, and touch no UI afterwards. Setting the field after the call would also be too late for anything that runs during it.

A shortfall keeps its present treatment: the button turns gray but can still be pressed, and the press still goes to `CostProps`. With 300 diamonds against a price of 500, the state is `Shortfall`, `CostProps` is asked for 500, and a false result ends the press without an unlock. I leave that route open on purpose, since `CostProps` is probably where the player is told about the missing diamonds. `Requested` uses the same gray styling but stops before the charge.

There is a trade-off if `UnlockFlag` never leads to an unlock. The button then stays gray until `InitView` runs again, where today the player could press and pay once more. I prefer a button that waits over one that charges twice for the same thing. Initializing the window again for the same flag does clear the request, so the protection covers one opening and no more.

For the batch handler I keep the window open and do not close it as the single unlock does, because the player did not press anything here. When the displayed flag is now unlocked, `UpdateUI` redraws the child items and the unlock section together. Otherwise only the section is refreshed, as happens now, since a batch for other flags gives the child items no new lock state for this one. The height moves into `UpdateFlagUnlockUI`, fed by the same boolean as the button, so neither route can skip it.

Tests should pin down the pairs that must agree. A batch covering the open flag gives a hidden button and height 760; a batch for other flags leaves the button shown at 960. A flag without config gives a hidden button, height 760 and no call to `CostProps`. Two presses with 1200 diamonds against 500 produce one charge and one `UnlockFlag` call, with the button gray if the flag is still locked. A fresh `InitView` for another affordable flag brings back the normal colors, and a press at 300 diamonds still reaches `CostProps` without unlocking.

@@ -20,8 +20,8 @@
    private UIFlagDetailInfoItem uiUIFlagDetailInfoItem = new UIFlagDetailInfoItem(); 
    
    /// <summary>
-   /// Heights for MainContent: the shorter one once the flag is unlocked and the button is hidden,
-   /// the taller one while the flag is still locked.
+   /// Heights for MainContent: the shorter one whenever the unlock button is hidden, the taller one
+   /// while the button is shown.
    /// </summary>
    private const float Height_Unlock = 760;
    private const float Height_Lock = 960;
@@ -29,6 +29,22 @@
    private int flagId;
    
    private Text2DOutline txtUpgradeOutLine;
+
+   /// <summary>
+   /// What the unlock section can offer for the current flag. Worked out by GetUnlockState each
+   /// time it is needed.
+   /// </summary>
+   private enum UnlockState
+   {
+      Unlocked,   // already unlocked, nothing to sell
+      NoConfig,   // no config, so there is no price to show or charge
+      Requested,  // paid for here, but flag data does not report it unlocked yet
+      Shortfall,  // for sale, not enough diamonds
+      Affordable, // for sale, enough diamonds
+   }
+
+   // True once this window has paid for the current flag. Cleared by InitView.
+   private bool isUnlockRequested;
 
    private bool isFlagUnlock => GameEntity.DataCtrl.Flag.IsFlagUnlock(flagId);
 
@@ -54,6 +70,7 @@
    public void InitView(int flagId)
    {
       this.flagId = flagId;
+      isUnlockRequested = false;
       uiUIFlagShortInfo2Item.SetData(this.flagId);
       uiUIFlagDetailInfoItem.SetData(this.flagId);
       UpdateUI();
@@ -65,21 +82,35 @@
       uiUIFlagDetailInfoItem.UpdateUI();
 
       UpdateFlagUnlockUI();
-      UpdateHeight();
+   }
+
+   private UnlockState GetUnlockState(Data_Flag flagCfg)
+   {
+      // Flag data comes first, so a request that has gone through counts as unlocked.
+      if (isFlagUnlock) return UnlockState.Unlocked;
+      if (flagCfg == null) return UnlockState.NoConfig;
+      if (isUnlockRequested) return UnlockState.Requested;
+
+      return GameEntity.BackpackCtrl.CheckCountIsEnough(PropsIdEnum.Diamond, flagCfg.UnlockNeedGem)
+         ? UnlockState.Affordable
+         : UnlockState.Shortfall;
    }
 
    private void UpdateFlagUnlockUI()
    {
-      // The price and its colors below are still set while the button is hidden, unless the flag
-      // has no config.
-      ui.BtnUnlock.SetActive(!isFlagUnlock);
       Data_Flag flagCfg = FlagCfgHelper.GetFlagCfg(flagId);
-      if (flagCfg == null) return;
-      
+      UnlockState state = GetUnlockState(flagCfg);
+
+      // The button and the panel height follow the same answer, so they cannot disagree.
+      bool isBtnShown = state != UnlockState.Unlocked && state != UnlockState.NoConfig;
+      ui.BtnUnlock.SetActive(isBtnShown);
+      UpdateHeight(isBtnShown);
+      if (!isBtnShown) return;
+
       ui.txtUpgradeNeed.SetCurrencyCountText(flagCfg.UnlockNeedGem);
-      // The gray styling only signals a shortfall and the button can still be pressed; BtnUnlock
-      // unlocks only when CostProps returns true.
-      if (!GameEntity.BackpackCtrl.CheckCountIsEnough(PropsIdEnum.Diamond, flagCfg.UnlockNeedGem))
+      // The gray styling covers a shortfall and a paid unlock that is still outstanding. It does
+      // not block presses; BtnUnlock decides what a press may do.
+      if (state != UnlockState.Affordable)
       {
          UIHelper.SetBtnToColor(ui.BtnUnlock, ButtonColor.Gray);
          UIHelper.SetText2DOutlineColorGray(txtUpgradeOutLine);
@@ -92,16 +123,25 @@
    }
    
 
-   private void UpdateHeight()
+   private void UpdateHeight(bool isBtnShown)
    {
-      (ui.MainContent.transform as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, isFlagUnlock ? Height_Unlock : Height_Lock);
+      (ui.MainContent.transform as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, isBtnShown ? Height_Lock : Height_Unlock);
    }
 
    private void BtnUnlock()
    {
+      // Only a flag that is for sale and not yet paid for may be charged. A shortfall still goes
+      // on to CostProps, which decides whether the diamonds can be spent.
+      UnlockState state = GetUnlockState(FlagCfgHelper.GetFlagCfg(flagId));
+      if (state != UnlockState.Affordable && state != UnlockState.Shortfall) return;
+
       double needGem = FlagCfgHelper.GetUnlockNeedGem(flagId);
-      if (GameEntity.BackpackCtrl.CostProps(PropsIdEnum.Diamond, needGem))
-         GameEntity.Flag.UnlockFlag(flagId);
+      if (!GameEntity.BackpackCtrl.CostProps(PropsIdEnum.Diamond, needGem)) return;
+
+      // Redraw before asking for the unlock: Flag_Unlock may close the window during that call.
+      isUnlockRequested = true;
+      UpdateFlagUnlockUI();
+      GameEntity.Flag.UnlockFlag(flagId);
    }
 
    [EventBinding("Flag_Unlock")]
@@ -117,8 +157,11 @@
    [EventBinding("Flag_Unlock_Batch")]
    private void OnFlagUnlockBatch(BaseEventArgs args)
    {
-      // Refreshes only the unlock button's visibility and price colors, not the child items or the
-      // panel height.
-      UpdateFlagUnlockUI();
+      // The window stays open here. If this flag is unlocked now, the child items are redrawn too;
+      // otherwise only the unlock section can have changed.
+      if (isFlagUnlock)
+         UpdateUI();
+      else
+         UpdateFlagUnlockUI();
    }
 }
